The auxiliary quantity, auxiliary amount and conversion rate of a distribution-center voucher line are mapped with a maximum length of 9, while the line's main quantity, price and amount allow 18. An auxiliary figure can therefore exceed its declared limit although the same figure is fine as a main one. All six numeric columns should declare the same limit of 18.

The mapping declares `Qty`, `Price` and `Amount` with `HasMaxLength(18)`, but `NumPresent`, `PresentAmount` and `UnitRate` with `HasMaxLength(9)`. These three are the same kind of figure: a quantity, an amount and a rate, which the existing comment describes as decimals or as values that default to 0. The 9 is probably a storage size in bytes that was copied from a schema listing, because SQL Server stores a decimal of 10 to 19 digits in 9 bytes. The 18 on the main columns reads like a digit count, so the two groups seem to state their limits in different units.

Take 12345678.50, which has ten digits. As `Amount` it is within the declared 18, but as `PresentAmount` it is over the declared 9. With the shared limit it is within 18 in both places. A `UnitRate` of 0.5 is within the limit before and after. What happens to an over-long value depends on how the mapping library uses the length, probably as a parameter size or a validation bound, and that still has to be checked. Either way, the declaration is too tight for the auxiliary figures.

I could simply replace each 9 with 18, but six separate literals would leave room for the same mismatch to return. A local constant in the constructor, `numericLength`, gives all six numeric properties one source and gives me a place to say that the number counts digits. `Qty`, `Price` and `Amount` keep their value of 18. I leave the text columns alone: `UnitNo`, `PresentUnitNo` and `StockUnitNo` declare 8, 3 and 6, and those lengths may well match the real column widths, so widening them could let through codes that the table rejects.

Column names and the `HasRequired` flags stay as they are, so the three auxiliary figures remain optional. The database columns themselves are not touched, but before release I would confirm that `num_num_present`, `amt_present` and `num_unit_rate` really hold 18 digits, and that nothing generates the schema from this mapping. A test should pin down that all six numeric properties report a maximum length of 18. It should also save and reload a line whose `PresentAmount` is 12345678.50, and check that a null `UnitRate` is still accepted.

@@ -22,19 +22,24 @@
 			// MaterialNo, Qty, Price, Amount and UnitNo are the required columns; the entity
 			// constructor sets Qty, Price and Amount to 0 so new lines start with numeric values.
 			this.Property(entity => entity.MaterialNo).HasColumnName("ch_materialno").HasRequired(true).HasMaxLength(16).AddToEntityMapping();
-			this.Property(entity => entity.Qty).HasColumnName("num_num").HasRequired(true).HasMaxLength(18).AddToEntityMapping();
-			this.Property(entity => entity.Price).HasColumnName("num_price").HasRequired(true).HasMaxLength(18).AddToEntityMapping();
-			this.Property(entity => entity.Amount).HasColumnName("amount").HasRequired(true).HasMaxLength(18).AddToEntityMapping();
+			// Length of every numeric column on the line, main and auxiliary alike. It counts
+			// digits, not the bytes the database needs to store the value.
+			const int numericLength = 18;
+			this.Property(entity => entity.Qty).HasColumnName("num_num").HasRequired(true).HasMaxLength(numericLength).AddToEntityMapping();
+			this.Property(entity => entity.Price).HasColumnName("num_price").HasRequired(true).HasMaxLength(numericLength).AddToEntityMapping();
+			this.Property(entity => entity.Amount).HasColumnName("amount").HasRequired(true).HasMaxLength(numericLength).AddToEntityMapping();
 			this.Property(entity => entity.RelVoucherNo).HasColumnName("ch_relvoucherno").HasRequired(false).HasMaxLength(20).AddToEntityMapping();
 			this.Property(entity => entity.ProcessState).HasColumnName("ch_process").HasRequired(false).HasMaxLength(1).AddToEntityMapping();
 			this.Property(entity => entity.UnitNo).HasColumnName("ch_unitno").HasRequired(true).HasMaxLength(8).AddToEntityMapping();
 			this.Property(entity => entity.Memo).HasColumnName("vch_memo").HasRequired(false).HasMaxLength(64).AddToEntityMapping();
-			this.Property(entity => entity.NumPresent).HasColumnName("num_num_present").HasRequired(false).HasMaxLength(9).AddToEntityMapping();
+			// The auxiliary figures NumPresent, PresentAmount and UnitRate are optional, but they
+			// allow as many digits as Qty, Price and Amount.
+			this.Property(entity => entity.NumPresent).HasColumnName("num_num_present").HasRequired(false).HasMaxLength(numericLength).AddToEntityMapping();
 			this.Property(entity => entity.PresentUnitNo).HasColumnName("ch_presentNo").HasRequired(false).HasMaxLength(3).AddToEntityMapping();
-			this.Property(entity => entity.PresentAmount).HasColumnName("amt_present").HasRequired(false).HasMaxLength(9).AddToEntityMapping();
+			this.Property(entity => entity.PresentAmount).HasColumnName("amt_present").HasRequired(false).HasMaxLength(numericLength).AddToEntityMapping();
 			// UnitRate is a nullable decimal on the entity, while NumPresent and PresentAmount are
 			// non-nullable and default to 0 even though their columns are optional.
-			this.Property(entity => entity.UnitRate).HasColumnName("num_unit_rate").HasRequired(false).HasMaxLength(9).AddToEntityMapping();
+			this.Property(entity => entity.UnitRate).HasColumnName("num_unit_rate").HasRequired(false).HasMaxLength(numericLength).AddToEntityMapping();
 			this.Property(entity => entity.StockUnitNo).HasColumnName("ch_stockunitno").HasRequired(false).HasMaxLength(6).AddToEntityMapping();
 			base.AddToEntityMapping();
 		}
